NURBSpline can only describe an open curve that starts at the first control point and stops at the last. Patrol loops, area outlines and similar shapes have no proper form: repeating the first point at the end makes the ends meet, but leaves a sharp corner there. We want a spline that can be marked closed, either when it is created with an order or later. It should run smoothly round all its points and back, with evaluation continuing past the end and polylines covering the closing leg. Open splines, including saved ones, must behave exactly as today.

The class has one notion of an end. Initialize builds its working array by putting _order-2 copies of the first control point in front and the same number of copies of the last one behind. That repetition is what pulls the curve onto the end points, and it is right for an open path. It is also the reason a loop cannot be expressed, because every spline gets those clamped ends whatever its points look like.

The obvious workaround is to append the first point again. Take order 3 and a square: (0,0,0), (4,0,0), (4,0,4), (0,0,4), then (0,0,0) once more. The working array becomes the first point twice, the three other corners, and the first point twice again. The curve does meet itself, but it leaves (0,0,0) heading along x and comes back to it heading down z. Three corners are rounded and the fourth is a right angle, so the seam is plain to see.

What I want is the periodic form of the same curve. Every span of a spline of order k draws on k consecutive control points, so a loop over n points needs n spans and n+k-1 entries, where the extra entries are simply points from the other side of the seam. The basis functions and the integer knots need no special case. Only the contents of the working array differ, which makes Initialize the natural place for the choice.

I therefore split the array building into two helpers. PadControlPoints holds the present clamping logic and returns the same array for an open spline: the same length, the same copies in the same slots. WrapControlPoints fills count + _order-1 entries by walking round the list with a modulo. The knot generation below stays as it is, because it already sizes itself from _order and the length of _allControlPoints.

Where t=0 lands deserves some thought. At the start of the range, _order-1 entries have weight, and the curve sits around the middle of them. If the array simply began at the first point, an order 4 loop over the square would start at a sixth of the first corner, four sixths of the second and a sixth of the third, about (3.33, 0, 0.67), which is next to the second corner. A caller would expect to start by the first.

So the wrapped array leads in with (_order-2)/2 points from the end of the list. At order 4 that is one point, and the start becomes about (0.67, 0, 0.67), next to (0,0,0). At order 2 and order 3 the integer division gives no lead. Order 2 then starts exactly on the first point, and order 3 starts halfway between the first and second, since a quadratic loop passes through the middles of the legs. The index adds lead whole laps before the modulo, so it stays non-negative even when there are fewer points than the lead.

Here is the plain square, without the repeated corner, at order 3. Today the working array has six entries, the first corner twice and the last corner twice, and u runs from 2 to 6. Evaluate(0) gives (0,0,0), and Evaluate(1) gives practically (0,0,4), with nothing drawn between those two. When the spline is closed the array also has six entries, but they are the four corners followed by the first two again. Evaluate(0) gives (2,0,0), Evaluate(0.125) gives (3.5,0,0.5) and Evaluate(0.25) gives (4,0,2), so the corner at (4,0,0) is rounded, and the other three are treated the same way.

Evaluate currently replaces any t of 1 or more with 0.999999 so that u stays below the last knot of the range. For a loop that would leave the end a hair short of the start, and it would stop anything that keeps moving round. I pass t through Mathf.Repeat first when the spline is closed. Then 1 becomes 0 and gives exactly the starting point, 1.25 behaves as 0.25, and -0.25 behaves as 0.75. The existing cap stays behind it and still earns its place: a minute negative t can round up to 1 inside Repeat, and the cap catches that. Open splines skip the wrap and keep their present clamping.

ToPolyLine has its own assumption about ends, because it multiplies the samples per segment by numPoints-1. A closed spline has one more leg, so four points at 16 samples per segment should give 65 samples where an open spline gives 49. Leaving the old count would still go all the way round, but with coarser spacing than was asked for. I put the leg count in a small private property so that this rule sits next to the flag it depends on. Because the last sample has t of 1, it wraps to 0 and repeats the first sample exactly, so a line renderer gets a sealed loop without extra work.

One alternative is to leave the array alone and apply the modulo where control points are read during evaluation. That would put the open and closed distinction into the inner loop, and the open case would still need its padding. Another is a separate class for loops, but it would duplicate the point list handling and the evaluation, and UniformPolyCurve takes a NURBSpline, so a loop of the same type can go straight into it.

The flag is a new serialized field that defaults to false. A spline saved before the field exists should load as open, and its saved _allControlPoints and _knots remain correct for that state. The setter must clear _initialized when the value changes, since otherwise a spline that has already been evaluated would carry on using the array built for the other form. Setting the same value again leaves the cached arrays alone.

Callers that exist today should notice nothing. TargetingArcDisplay edits four points of a component's spline and asks for a polyline, and UnitMovementView and RemoveUnitTriggerAction build with new NURBSpline(3) and append points. None of them mentions closing, so they stay on the padded path with the same sample counts. The additional constructor takes an order and a bool, which does not compete with the ones that take points.

I leave isValid as it is. Requiring at least _order points is a sensible rule for a loop as well: three points at order 3 already make a proper closed curve. An empty list remains invalid. Evaluating an empty closed spline fails with a division by zero, where the open form at order 3 fails on the list index. Neither is a supported use, so I add no special handling.

Tests should pin the square at order 3: 65 samples from ToPolyLine(16), first and last equal, the first at (2,0,0), and Evaluate(1.25) equal to Evaluate(0.25). A check at order 4 that the start lies near the first point protects the lead. Direction just before and just after the seam should agree within a small tolerance. For the open form, the same points should still give 49 samples from (0,0,0) to about (0,0,4), also after closed has been switched on, evaluated and switched off again, which covers the rebuild in both directions.

@@ -3,6 +3,9 @@
  * only the point list and clear _initialized. The first Evaluate or ToPolyLine afterwards rebuilds
  * the padded control array and the integer knot vector, and these cached arrays are serialized
  * along with the points. ToPolyLine samples Evaluate at evenly spaced t values.
+ *
+ * An open spline runs from the first control point to the last. A closed one runs smoothly round
+ * all of them and ends where it began.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +22,17 @@
 
 	[SerializeField] List<Vector3> _controlPoints = new List<Vector3>();
 	[SerializeField] int _order = 3;
+	[SerializeField] bool _closed = false;
 
 	public NURBSpline() {}
 
 	public NURBSpline(int order) {
 		this.order = order;
+	}
+
+	public NURBSpline(int order, bool closed) {
+		this.order = order;
+		this.closed = closed;
 	}
 
 	public NURBSpline(IEnumerable<Vector3> points) {
@@ -50,6 +59,21 @@
 			_initialized = false;
 			_order = value;
 		}
+	}
+
+	//whether the curve carries on from the last point back round to the first
+	public bool closed {
+		get { return _closed; }
+		set {
+			if (_closed == value) { return; }
+			_initialized = false;
+			_closed = value;
+		}
+	}
+
+	//legs between neighbouring points, with the one from last to first when closed
+	int numSegments {
+		get { return _closed ? numPoints : numPoints-1; }
 	}
 
 	public bool isValid {
@@ -93,21 +117,7 @@
 	void Initialize() {
 		_initialized = true;
 
-		//we prepad control points to account for the clamped range
-
-		int pad = _order-2;
-
-		//insert pads and control points
-		_allControlPoints = new Vector3[_controlPoints.Count + (pad*2)];
-		for (int i=0; i<pad; i++) {
-			_allControlPoints[i] = _controlPoints[0];
-		}
-		for (int i=0; i<_controlPoints.Count; i++) {
-			_allControlPoints[pad+i] = _controlPoints[i];
-		}
-		for (int i=0; i<pad; i++) {
-			_allControlPoints[pad+_controlPoints.Count+i] = _controlPoints[_controlPoints.Count-1];
-		}
+		_allControlPoints = _closed ? WrapControlPoints() : PadControlPoints();
 
 		//generate knots
 		int numKnots = _order + _allControlPoints.Length;
@@ -117,13 +127,51 @@
 		}
 	}
 
+	//control points of an open spline, with the end points repeated
+	Vector3[] PadControlPoints() {
+		//we prepad control points to account for the clamped range
+		int pad = _order-2;
+		int count = _controlPoints.Count;
+
+		//insert pads and control points
+		Vector3[] padded = new Vector3[count + (pad*2)];
+		for (int i=0; i<pad; i++) {
+			padded[i] = _controlPoints[0];
+			padded[pad+count+i] = _controlPoints[count-1];
+		}
+		for (int i=0; i<count; i++) {
+			padded[pad+i] = _controlPoints[i];
+		}
+
+		return padded;
+	}
+
+	//control points of a closed spline, running on past the seam
+	Vector3[] WrapControlPoints() {
+		//each span uses _order points, so one span per point needs _order-1 extra entries
+		int count = _controlPoints.Count;
+		Vector3[] wrapped = new Vector3[count + _order-1];
+
+		//lead in with points from the end of the list, so that t=0 stays close to the first point
+		int lead = (_order-2)/2;
+		for (int i=0; i<wrapped.Length; i++) {
+			//the added laps keep the index from going negative
+			wrapped[i] = _controlPoints[(i - lead + lead*count) % count];
+		}
+
+		return wrapped;
+	}
+
 	public Vector3 Evaluate(float t) {
 		if (!_initialized) { Initialize(); }
 
+		// A closed spline carries on round, so t=1 is the same place as t=0.
+		if (_closed) { t = Mathf.Repeat(t, 1.0f); }
+
 		// Keeps u strictly below the last knot of the range.
 		if (t >= 1.0f) { t = 0.999999f; }
 
-		//scale 0 to 1 into the appropriate range
+		//scale 0 to 1 into the appropriate range, which is one unit per point when closed
 		float u = (1.0f-t) * _knots[_order-1] + t * _knots[_allControlPoints.Length];
 		
 		//find the appropriate knot
@@ -179,9 +227,10 @@
 	public Vector3[] ToPolyLine(int samplesPerSegment) {
 		if (!_initialized) { Initialize(); }
 		
-		// 16 samples per segment with 4 points gives 49 samples, at t = 0, 1/48, and so on up to
-		// 1.
-		int numSamples = (samplesPerSegment * (numPoints-1)) + 1;
+		// 16 samples per segment with 4 points gives 49 samples on an open spline, at t = 0, 1/48,
+		// and so on up to 1. A closed one has a fourth segment and gives 65, where the last sample
+		// repeats the first.
+		int numSamples = (samplesPerSegment * numSegments) + 1;
 		Vector3[] points = new Vector3[numSamples];
 		
 		for (int sample=0; sample<numSamples; sample++) {
